When the cash register's port cannot be opened while the program first connects, the user only gets a message and has to reconnect some other way. Other failed first connections offer a retry. Offer one here too, at most once, and leave later reconnect attempts as they are.

YazarKasaBaglan takes Baslangic to tell a first connection from a later one, and its summary says the flag decides whether a failed open asks for a retry, with PortAcilamadi left out. In that branch the code shows "Yazar kasa portu açılamadı", beeps and pumps events without looking at Baslangic. A port that fails to open is probably the failure a user can most easily fix on the spot, by plugging in a cable or switching the device on, so it is an odd one to leave without a second chance.

I branch on Baslangic inside the PortAcilamadi case. On a first connection I beep and ask one question that names the port as the cause, so the user answers a single prompt instead of dismissing a message and then facing a question. I prefer that to folding port failures into the general retry path, because the port-specific wording tells the user what to check. Accepting calls YazarKasaBaglan(false), the convention the summary already describes, and declining just runs Application.DoEvents().

With Baslangic true and PortAcilamadi, the present lines give the message and nothing more; the new ones ask "Yazar kasa portu açılamadı. Tekrar denensin mi?". If the user accepts and the port fails again, the nested call has Baslangic false and shows the plain message, so there is no loop of questions. With Baslangic false and PortAcilamadi, the message, beep and event pump run in the same order as today. The form-load code passes true and will see the new question, while the fiscal printing code passes false and will not.

The summary and the comment above the branch both say port failures never prompt, so both need rewording. A test should pin down three cases: a first port failure that is declined opens once, one that is accepted opens exactly once more and asks nothing further on a second port failure, and a call with false never asks on a port failure.

@@ -34,8 +34,8 @@
 
 
         /// <summary>
-        /// Baslangic controls whether an open result other than OK or PortAcilamadi asks the user
-        /// to retry; the retry calls itself with false, so that case prompts at most once.
+        /// Baslangic controls whether an open result other than OK, PortAcilamadi included, asks
+        /// the user to retry; the retry calls itself with false, so that case prompts at most once.
         /// </summary>
         public void YazarKasaBaglan(bool Baslangic)
         {
@@ -136,13 +136,21 @@
                 // omX38kJRlC goes through Convert.ToInt32 here, so a non-numeric value throws and
                 // lands in the catch block, which offers a retry.
                 KiraOpen = YAZARKASA.ApMxOpen(xqr3JtD0nC, Convert.ToInt32(omX38kJRlC), IKB3qSB7qL);
-                // A port failure only shows a message and beeps; it never offers a retry, whatever
-                // Baslangic is.
+                // A port failure offers a retry only on the first connection; the retry passes
+                // false, so a second port failure just shows the message and beeps.
                 if (KiraOpen == YazarKasaDll.YazarKasa.HataKod.PortAcilamadi)
                 {
-                    Mesaj(SrvLib, "Yazar kasa portu açılamadı");
-                    Microsoft.VisualBasic.Interaction.Beep();
-                    Application.DoEvents();
+                    if (Baslangic)
+                    {
+                        Microsoft.VisualBasic.Interaction.Beep();
+                        if (Soru(SrvLib, "Yazar kasa portu açılamadı. Tekrar denensin mi?")) YazarKasaBaglan(false); else Application.DoEvents();
+                    }
+                    else
+                    {
+                        Mesaj(SrvLib, "Yazar kasa portu açılamadı");
+                        Microsoft.VisualBasic.Interaction.Beep();
+                        Application.DoEvents();
+                    }
                 }
                 else if (KiraOpen == YazarKasaDll.YazarKasa.HataKod.OK)
                 {
